Whether cost centers are active is only checked when the menu is built. If they are switched off while the program is running, the card, chart, ledger and balance entries already in the menu still open their windows, so users can keep working in a disabled feature. Clicking any of these entries while cost centers are inactive should open nothing. When they are active, everything should work as before.

startSetting asks ArbGlobal.frmMain.isActiveCostCenter() and returns early when the answer is false, so an inactive feature gets no menu items or separators. That answer is used once, at the moment the menu is built. The four click handlers never ask again: three go straight to showForm with a new form, and the chart handler goes straight to ArbPluginGlobal.showForm. The cause is a decision taken at setup that is treated as valid for as long as the menu exists. The main form exposes the state as a method, so it can probably change during a session, though I still have to check where it is toggled.

Take a session where isActiveCostCenter() returns true during startSetting and false later. Today a click on the ledger entry after the switch still builds a frmLedgerCost and shows it, and a click on the chart entry still opens cost_centers_chart_p. With the new lines both clicks return before anything is built or opened. If the method returns true at the click, the ledger handler passes the same sender, e, menuClick and a fresh frmLedgerCost to showForm, exactly as it does now.

I considered taking the items out of the menu when the state changes. That would look tidier, but it needs a notification from the main form and some way to remove entries, and I have neither to hand. Asking again at the click relies only on a call this class already makes. I put the question in one small private method, isCostCenterActive, and let startSetting use it too, so the menu and its handlers cannot drift apart on what counts as active.

The check has to sit at the top of each handler and not around the show call alone, because new frmCardCost() is evaluated as an argument and its constructor may already do work. The chart handler needs its own check as well, since it takes a different route from the other three. A refused click does nothing visible; I keep it silent because startSetting is equally silent when the feature is off, and a message would bring in new text nobody has asked for. Two comments need care: the one claiming a frmCardCost is created on every click stops being true, and the class summary should mention the repeated check.

The opposite case stays as it is: if cost centers are inactive at startup and are enabled later, the entries remain absent until startSetting runs again. A test should pin down that each of the four handlers opens nothing when the state is false at the click even though it was true at setup, that each opens its form when the state is true, and that switching the feature back on makes the existing entries work again without rebuilding the menu.

@@ -4,7 +4,8 @@
  * otherwise four items go under the costcenter_main parent, with a separator after the second.
  * Three click handlers build a new form and pass it, with the click context, to the inherited
  * showForm. The chart handler instead asks ArbPluginGlobal to open a form by the key
- * cost_centers_chart_p.
+ * cost_centers_chart_p. Every handler first checks again that cost centers are active, and opens
+ * nothing when they are not.
  */
 using DorleVel;
 using System;
@@ -32,7 +33,7 @@
         {
             // This check comes first, so when cost centers are inactive no menu items or
             // separators are added at all.
-            if (ArbGlobal.frmMain.isActiveCostCenter() == false)
+            if (isCostCenterActive() == false)
             {
                 return;
             }
@@ -82,14 +83,31 @@
             addMenu(menu);
         }
 
+        // Asks the main form each time. The menu is built only once, so the click handlers cannot
+        // rely on the answer that startSetting got.
+        private bool isCostCenterActive()
+        {
+            return ArbGlobal.frmMain.isActiveCostCenter();
+        }
+
         private void menuCostCenter_Click(object sender, EventArgs e, DorleVel.ArbPluginClass.MenuClick menuClick)
         {
-            // A new frmCardCost instance is created on every click.
+            if (isCostCenterActive() == false)
+            {
+                return;
+            }
+
+            // A new frmCardCost instance is created on every click that gets past the check.
             showForm(sender, e, menuClick, new frmCardCost());
         }
 
         private void menuCostCentersChart_Click(object sender, EventArgs e, DorleVel.ArbPluginClass.MenuClick menuClick)
         {
+            if (isCostCenterActive() == false)
+            {
+                return;
+            }
+
             // No form instance is built here; the form is named by a string key and given the
             // menu's parent form.
             ArbPluginGlobal.showForm("cost_centers_chart_p", menuClick.parentForm);
@@ -97,11 +115,21 @@
 
         private void menuCostCenterLedger_Click(object sender, EventArgs e, DorleVel.ArbPluginClass.MenuClick menuClick)
         {
+            if (isCostCenterActive() == false)
+            {
+                return;
+            }
+
             showForm(sender, e, menuClick, new frmLedgerCost());
         }
 
         private void menuCostCenterBalance_Click(object sender, EventArgs e, DorleVel.ArbPluginClass.MenuClick menuClick)
         {
+            if (isCostCenterActive() == false)
+            {
+                return;
+            }
+
             showForm(sender, e, menuClick, new frmBalanceCost());
         }
     }
